Converting web panels from the Services85 model back to the CRM model always produces brand new CRM objects. A caller who already holds the stored panels loses whatever the CRM object carries beyond the members this conversion copies.

Make it possible to bring incoming Services85 panels onto CRM panels the caller already holds, for one panel or an array. Array panels pair up by WebPanelId, each held panel used at most once. The result follows the incoming order, unmatched incoming panels come out new, and held panels without a counterpart are left out and untouched. Existing conversions must give the same results.

FromServices85 for a single panel builds its result with an object initializer on a fresh ZenreTix.CRM.Services.WebPanelEntity. Twenty members are filled from the source, UrlEncoding and VisibleIn by way of their converters, and then CustomConverters gets a turn. Anything else on the CRM object is whatever its constructor and that hook leave there. For reading a panel that is fine. For writing a change back over a panel that already exists, it means the caller receives a replacement and not an updated version of what it holds.

The forward method's own comment hints at the cost: a member without a matching line leaves the target at its constructor default. In the reverse direction, that default is worse than a gap, because the caller may have had a real value a moment earlier. I infer that the CRM class probably has members beyond these twenty, since it is the live service model and Services85 is the versioned one. Even if it has none today, the first one added there would be silently reset by every round trip.

An object initializer can only run against a new object, so the mapping cannot be reused as it stands. I could leave FromServices85 alone and write a second list of assignments for the update case, but then the reverse direction has two lists of twenty members that must agree, and the comment already warns how easily one list falls behind. So I turn the initializer into plain assignments on a target that is either the panel passed in or a new one, and let FromServices85 call that with null.

The name matters a little. An overload of FromServices85 taking source and target would read well, but CustomConverters already has a method of that name called with those two arguments. If that one is declared as an extension method too, which is worth checking, any caller using the instance form would face an ambiguous call. MergeFromServices85 avoids the question and also tells the reader that the second argument is going to be altered. The existing signatures stay as they are, so current callers compile as before.

Working on an object that someone else holds raises a concern the initializer never had. If UrlEncodingConverter or NavigationConverter throws on a value it does not know, today the half-built object is simply dropped. With assignments made in the old order, a failure at VisibleIn would leave the caller's panel with a new name and tooltip and an old VisibleIn. I therefore run both conversions into locals before the first assignment, so a failure there leaves the held panel as it was.

That protection has limits, and I do not want to overstate it. CustomConverters still runs last, after the members are assigned, so an exception from it leaves an updated panel behind. In the array case, an element that fails leaves the earlier elements already merged. Undoing that would require copying the CRM objects, and a copy is exactly where unknown members get lost again. A caller that needs all or nothing has to discard its objects on failure.

Take a held CRM panel with WebPanelId 7, Name "Orders" and Rank 3, and an incoming one with WebPanelId 7, Name "Orders EU" and Rank 5. Under the present lines, FromServices85 returns a second object with id 7, name "Orders EU" and rank 5, while the held one still says "Orders" and 3. Under the new lines, merging the incoming panel onto the held one returns the held object itself, now with "Orders EU" and 5, and any member outside the twenty keeps its value unless the custom hook changes it. Calling FromServices85 still returns a separate new object.

For arrays, pairing by position would be wrong, because the incoming set can be reordered, shortened or extended. WebPanelId is the member that identifies a panel on both sides, and it is copied directly in each direction, so a plain equality comparison is enough. The result has the length and order of the incoming array, just as the present array conversion does, which lets a caller treat the two results alike.

Repeated ids need care. New panels probably arrive with an id that has not been assigned yet, so several of them may share zero. If every lookup simply searched the held array, two incoming panels with the same id would both land on one object, the second overwriting the first, and the result would hold that object twice. I work on a shallow clone of the held array and clear a slot once it has been used, so each held panel is given out at most once and the caller's own array is not disturbed.

As a second example, suppose the held array has ids 4 and 7 and the incoming one has 7, 0 and 0. The present array conversion gives three new objects. The merge gives three elements as well: the first is the held panel 7, updated, and the other two are distinct new panels with id 0. Held panel 4 is not in the result and is not touched. I deliberately do not mark it as deleted, since absence from an incoming array may only mean the caller sent a subset, and that decision belongs to the caller.

Nulls follow the behaviour already there. A null source gives null, whether it is a panel or an array, even when a held panel is supplied. A null element inside the incoming array stays null in the result and claims no held panel. A null held array means nothing can match, so every element comes out new, which is precisely what FromServices85 for arrays needs; it can delegate in the same way as the single form. Null entries among the held panels are skipped during the lookup.

In the single form, the caller does the pairing, so I do not compare ids there. WebPanelId is copied along with everything else, which means merging onto a panel with a different id renumbers it. Refusing that would get in the way of a held panel created locally and waiting for its id, so I state the copying in the comment and leave the choice open. The lookup is linear per element, and I accept that because the number of web panels in an installation is probably small.

The one thing outside this code I need to check is the custom hook. CustomConverters.FromServices85 has so far only been handed a target created just before it, and from now on it can receive one with existing content. If it assigns from the source, nothing changes; if it appends to a collection or relies on a default, it would misbehave for merged panels. I note this where it is called. The comment in the forward method also has to say that the reverse member list now lives in MergeFromServices85, otherwise its advice about new flags points to only half of the work.

Tests should pin down identity first: merging onto a held panel returns that same instance with all twenty members taken from the source, and a CRM-only member, if there is one, survives. For arrays, I want the 4 and 7 against 7, 0, 0 case, checking order, instance identity, two distinct new objects and an untouched panel 4 and held array. A null incoming element, a null held array and a value that makes one of the two converters throw cover the rest, the last asserting that the held panel is unchanged. A comparison of FromServices85 with a merge onto null guards the old behaviour.

@@ -4,6 +4,8 @@
  * switches, URL, window name and icon, are copied as they are. UrlEncoding and VisibleIn go
  * through UrlEncodingConverter and NavigationConverter. Each single-object method returns null for
  * null and finishes by calling CustomConverters with source and target.
+ * MergeFromServices85 writes Services85 panels onto CRM panels the caller already holds, so that
+ * CRM members without a counterpart here keep their values. Arrays are paired by WebPanelId.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -18,8 +20,9 @@
 
         // UrlEncoding and VisibleIn are the only members not assigned directly; their mapping is
         // whatever UrlEncodingConverter and NavigationConverter define. The On* and ShowIn* flags
-        // are copied one by one, so a flag added to either model needs a matching line here, or
-        // the target keeps its constructor default. There are no DateTime members, so no Kind
+        // are copied one by one, so a flag added to either model needs a matching line here and in
+        // MergeFromServices85, or the target keeps the value it had before the conversion, here
+        // its constructor default. There are no DateTime members, so no Kind
         // adjustment happens.
         var target = new ZenreTix.Services85.WebPanelEntity()
         {
@@ -74,58 +77,48 @@
 
     public static ZenreTix.CRM.Services.WebPanelEntity FromServices85(this ZenreTix.Services85.WebPanelEntity source)
     {
+        return MergeFromServices85(source, null);
+    }
+
+    // Writes source onto existing and returns existing, or returns a new panel when existing is
+    // null. The caller does the pairing: WebPanelId is copied like any other member.
+    public static ZenreTix.CRM.Services.WebPanelEntity MergeFromServices85(this ZenreTix.Services85.WebPanelEntity source, ZenreTix.CRM.Services.WebPanelEntity existing)
+    {
         if (source == null)
         {
             return null;
         }
 
         // The reverse mapping mirrors the forward one, converting UrlEncoding and VisibleIn back
-        // through the FromServices85 methods of the same two converters.
-        var target = new ZenreTix.CRM.Services.WebPanelEntity()
-        {
-            WebPanelId = source.WebPanelId
-            , 
-            Name = source.Name
-            , 
-            Tooltip = source.Tooltip
-            , 
-            Deleted = source.Deleted
-            , 
-            Rank = source.Rank
-            , 
-            UrlEncoding = UrlEncodingConverter.FromServices85(source.UrlEncoding)
-            , 
-            VisibleIn = NavigationConverter.FromServices85(source.VisibleIn)
-            , 
-            OnCentral = source.OnCentral
-            , 
-            OnSatellite = source.OnSatellite
-            , 
-            OnTravel = source.OnTravel
-            , 
-            OnSalesMarketingWeb = source.OnSalesMarketingWeb
-            , 
-            OnSalesMarketingPocket = source.OnSalesMarketingPocket
-            , 
-            ShowInMenuBar = source.ShowInMenuBar
-            , 
-            ShowInToolBar = source.ShowInToolBar
-            , 
-            ShowInAddressBar = source.ShowInAddressBar
-            , 
-            ShowInStatusBar = source.ShowInStatusBar
-            , 
-            WindowName = source.WindowName
-            , 
-            Url = source.Url
-            , 
-            ProgId = source.ProgId
-            , 
-            Icon = source.Icon
-            
-        };
+        // through the FromServices85 methods of the same two converters. Both are converted before
+        // the first assignment, so a failure there leaves an existing panel as it was.
+        var urlEncoding = UrlEncodingConverter.FromServices85(source.UrlEncoding);
+        var visibleIn = NavigationConverter.FromServices85(source.VisibleIn);
+
+        var target = existing ?? new ZenreTix.CRM.Services.WebPanelEntity();
+        target.WebPanelId = source.WebPanelId;
+        target.Name = source.Name;
+        target.Tooltip = source.Tooltip;
+        target.Deleted = source.Deleted;
+        target.Rank = source.Rank;
+        target.UrlEncoding = urlEncoding;
+        target.VisibleIn = visibleIn;
+        target.OnCentral = source.OnCentral;
+        target.OnSatellite = source.OnSatellite;
+        target.OnTravel = source.OnTravel;
+        target.OnSalesMarketingWeb = source.OnSalesMarketingWeb;
+        target.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+        target.ShowInMenuBar = source.ShowInMenuBar;
+        target.ShowInToolBar = source.ShowInToolBar;
+        target.ShowInAddressBar = source.ShowInAddressBar;
+        target.ShowInStatusBar = source.ShowInStatusBar;
+        target.WindowName = source.WindowName;
+        target.Url = source.Url;
+        target.ProgId = source.ProgId;
+        target.Icon = source.Icon;
 
         
+        // The target may be a panel the caller already held, not only a newly created one.
         CustomConverters.FromServices85(source, target);
         return target;
     }
@@ -150,15 +143,46 @@
 
     public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices85(this ZenreTix.Services85.WebPanelEntity[] source)
     {
+        return MergeFromServices85(source, null);
+    }
+
+    // Returns the panel in remaining with the WebPanelId of source and clears its slot, so that no
+    // panel is handed out twice. Returns null when there is no match.
+    private static ZenreTix.CRM.Services.WebPanelEntity TakeMatchingPanel(ZenreTix.CRM.Services.WebPanelEntity[] remaining, ZenreTix.Services85.WebPanelEntity source)
+    {
+        if (remaining == null || source == null)
+        {
+            return null;
+        }
+
+        for(var i = 0; i < remaining.Length; i++)
+        {
+            var candidate = remaining[i];
+            if (candidate != null && candidate.WebPanelId == source.WebPanelId)
+            {
+                remaining[i] = null;
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // The result has the length and order of source. Panels in existing that match no source panel
+    // are left out of the result and are not changed.
+    public static ZenreTix.CRM.Services.WebPanelEntity[] MergeFromServices85(this ZenreTix.Services85.WebPanelEntity[] source, ZenreTix.CRM.Services.WebPanelEntity[] existing)
+    {
         if (source == null)
         {
             return null;
         }
 
+        // Slots are cleared as panels are matched, so work on a shallow copy of the caller's array.
+        var remaining = existing == null ? null : (ZenreTix.CRM.Services.WebPanelEntity[])existing.Clone();
         var target = new ZenreTix.CRM.Services.WebPanelEntity[source.Length];
         for(var i = 0; i < source.Length; i++)
         {
-            target[i] = FromServices85(source[i]);
+            target[i] = MergeFromServices85(source[i], TakeMatchingPanel(remaining, source[i]));
         }
 
         return target;
